Clearing the print queue can fail quietly or leave printing broken. If the spooler refuses to stop, no spool files are deleted, yet the method still reports success because the restart worked. If a single spool file is locked, the deletion stops there, the restart is skipped and the spooler stays stopped. The spool folder is also fixed to a path on drive C:. Clearing should always try to bring the service back up and remove every entry it can. It should report success only when the whole sequence really succeeded, and it should find the spool folder wherever Windows keeps it.

Today `PrinterSpooler` runs three steps and keeps one result flag, `isSucess`. It stops the service, deletes the spool files only if that stop succeeded, sleeps 500 ms, then tries to start the service. The flag is overwritten by the start result at the end, so the stop result is thrown away. `StopService` returns false when the stop throws or the wait for Stopped times out, and `ServiceStart` returns true at once when the service is still running. So a stop that fails leaves everything as it was, and the method still returns true. A caller that then retries its print job believes the queue was cleared when nothing was touched.

The second problem is how an exception during deletion is handled. `DeletePrinterJob` walks the spool folder and calls `File.Delete` or `DirectoryInfo.Delete(true)` per entry, with no handling of its own. If any entry is still held open, for example by a print processor that has not let go yet, the delete throws an IOException. That skips the remaining entries and jumps to the catch in `PrinterSpooler`, past the `ServiceStart` call. The method returns false, but the spooler stays stopped, so nothing on the machine can print until someone starts it by hand. That is worse than the failure it tried to fix.

The third problem is the path. Both `DeletePrinterJob` and `CheckPrinterJob` use the literal `C:\Windows\System32\spool\PRINTERS`. Windows installed on another drive or in another folder breaks both methods. So does a spool directory an administrator has moved through the print server settings.

I want the sequence to hold three promises. The restart is always attempted once a stop has been tried, whatever happened in between. The return value is true only if the stop worked, every spool entry is gone and the restart worked. The folder used is the one the spooler itself uses.

For the restart I use try/finally in `PrinterSpooler`. The stop and the deletion sit in the try, and `ServiceStart` sits in the finally. `ServiceStart` already catches everything and turns it into false, so the finally block cannot throw. The method keeps its signature and its "never throws" behaviour. I considered calling `ServiceStart` from the catch as well, but then there would be two call sites to keep in step. A finally states the intent directly. The catch stays, so an exception from `StopService` or `DeletePrinterJob` still ends up as false and not as a thrown exception.

The single flag becomes three locals, `stopped`, `cleared` and `started`, and the method returns their conjunction. This changes a result callers can observe: a failed stop followed by a successful start now gives false where it gave true. Callers should notice that change, because the old true was wrong. When the stop succeeds, the deletion succeeds and the start succeeds, the result is true as before. When the start fails, the result is false as before.

`DeletePrinterJob` has to return whether it removed everything, so it changes from void to bool. It is private, so no other class depends on its signature. Each entry is handed to a new helper, `DeleteEntry`, which tries the delete up to `DeleteRetryCount` times (five) and sleeps `DeleteRetryDelay` ms (200) between attempts. It catches only IOException and UnauthorizedAccessException, which are the exceptions a locked or briefly protected spool file produces. Anything else still propagates to `PrinterSpooler`'s catch, and the service is still restarted by the finally. One stuck entry no longer stops the others from being removed. The loop runs over every entry and only records that something failed.

Retrying entry by entry also replaces the fixed `Thread.Sleep(500)` that came after the deletion. That sleep ran after the files were already deleted, so it never helped a delete that had failed. It also did not apply when the deletion threw, because the exception jumped past it. Waiting between attempts on the entry that is actually locked puts the time where it can change the outcome. A clean run no longer waits at all.

In `DeleteEntry` each attempt builds a fresh `DirectoryInfo` and checks `Exists` before `Delete(true)`. It checks `File.Exists` before `File.Delete` for plain files. A directory removed by an earlier attempt that threw halfway would otherwise raise DirectoryNotFoundException, which is an IOException, on every retry and be counted as a failure. `File.Delete` does not throw on a missing file, but the check keeps both branches alike. The original comments about the directory check and deleting subfolders move into the helper with the code they describe.

For the folder I add `GetSpoolFolder`. It reads `DefaultSpoolDirectory` from `SYSTEM\CurrentControlSet\Control\Print\Printers` under HKEY_LOCAL_MACHINE, which is where the spooler keeps its configured directory. It expands environment variables in case the value holds any. If the key or value is missing or empty, or the read throws, it falls back to `spool\PRINTERS` under `Environment.SystemDirectory`. This needs `using Microsoft.Win32;`, which comes from the base framework the file already targets. Both `DeletePrinterJob` and `CheckPrinterJob` call `GetSpoolFolder`, so the check and the clear always look at the same place.

`DeletePrinterJob` treats a missing folder as nothing to delete and returns true. If the spooler's directory does not exist there are no jobs in it, and failing the whole operation would be misleading. `CheckPrinterJob` keeps its current behaviour: it enumerates the resolved folder, and a missing folder still throws. Its comment stays true, and callers that rely on that exception keep it. The file header describes the old sequence, a fixed system path and a result that ignored the stop, so I rewrite it to match.

Two examples. Suppose the spooler is running and refuses the stop. Today `StopService` returns false, nothing is deleted, `ServiceStart` sees Running and returns true, and `PrinterSpooler` returns true. With the new code `stopped` is false, `cleared` stays false, `started` is true, and the result is false. Now suppose the stop succeeds and the folder holds three entries, one of them locked. Today the locked entry throws as soon as the loop reaches it. Any entries after it are left, the start is skipped, the result is false and the spooler stays stopped. With the new code the two unlocked entries are deleted. The locked one is tried five times with four 200 ms waits between attempts, and if it stays locked `cleared` is false. The finally block starts the spooler, and the result is false, with the service running again.

A test should pin these cases down with the service and folder under control. A failed stop must give false and leave the service running. One locked file must not prevent the other entries from being removed, and the service must be Running afterwards. A clean run must give true. An empty or missing spool folder must give true from the clear. A registry value pointing to another folder must make both `CheckPrinterJob` and the clear use that folder. `StopService` and `ServiceStart` are unchanged, including their ten-second waits and their early returns for a service already in the target state.

@@ -1,10 +1,15 @@
 /*
  * Clears print jobs by stopping the Windows print spooler service, deleting everything in the
- * system spool folder, and starting the service again. PrinterSpooler runs that sequence through
- * StopService, DeletePrinterJob and ServiceStart. The stop and the start each wait up to ten
- * seconds for the service to reach the target state. CheckPrinterJob separately reports whether
- * the spool folder holds any entries.
+ * spool folder, and starting the service again. PrinterSpooler runs that sequence through
+ * StopService, DeletePrinterJob and ServiceStart, and always attempts the restart, even when the
+ * stop or the deletion fails. It returns true only when the stop, the removal of every spool entry
+ * and the restart all succeed. The spool folder is read from the spooler's registry setting and
+ * falls back to spool\PRINTERS under the system directory. Locked entries are retried a few times
+ * before they are given up on. The stop and the start each wait up to ten seconds for the service
+ * to reach the target state. CheckPrinterJob separately reports whether the spool folder holds any
+ * entries.
  */
+using Microsoft.Win32;
 using System;
 using System.IO;
 using System.ServiceProcess;
@@ -18,46 +23,47 @@
     public class PrinterSpoolerHelper
     {
         /// <summary>
+        /// 删除单个缓存文件的最大尝试次数
+        /// </summary>
+        private const int DeleteRetryCount = 5;
+
+        /// <summary>
+        /// 两次尝试之间的等待时间(毫秒)
+        /// </summary>
+        private const int DeleteRetryDelay = 200;
+
+        /// <summary>
         /// 操作打印队列
         /// </summary>
         /// <returns></returns>
         public static bool PrinterSpooler(string serviceName = "Spooler")
         {
-            bool isSucess = false;
-            try
-            {
-                // Files are deleted only after the stop succeeds; the restart below is attempted
-                // either way.
-                if (StopService(serviceName))
+            bool stopped = false;
+            bool cleared = false;
+            bool started = false;
+            try
+            {
+                // Files are deleted only after the stop succeeds, because the running service
+                // keeps its spool files open.
+                stopped = StopService(serviceName);
+                if (stopped)
                 {
                     //删除windows打印作业
-                    DeletePrinterJob();
-                    //等待文件删除
-                    System.Threading.Thread.Sleep(500);
-                }
-                else
-                {
-                    isSucess = false;
-                }
-                //启动打印服务
-                if (ServiceStart(serviceName))
-                {
-                    // The result reflects only the restart, so a failed stop followed by a
-                    // successful start still returns true.
-                    isSucess = true;
-                }
-                else
-                {
-                    isSucess = false;
+                    cleared = DeletePrinterJob();
                 }
             }
             catch (Exception)
             {
-                // An exception while deleting spool files skips the restart, so the service can be
-                // left stopped and false is returned.
-                isSucess = false;
-            }
-            return isSucess;
+                cleared = false;
+            }
+            finally
+            {
+                //启动打印服务,无论删除是否成功都要尝试启动,避免服务停留在停止状态
+                started = ServiceStart(serviceName);
+            }
+            // Success needs all three steps: the stop, the removal of every spool entry and the
+            // restart.
+            return stopped && cleared && started;
         }
 
 
@@ -65,24 +71,95 @@
         /// <summary>
         /// 删除windows打印作业
         /// </summary>
-        private static void DeletePrinterJob()
-        {
-            // Everything in the fixed spool folder is removed, subfolders recursively, whichever
-            // printer or job it belongs to.
-            DirectoryInfo dir = new DirectoryInfo(@"C:\Windows\System32\spool\PRINTERS");
+        /// <returns>所有缓存文件都已删除时返回true</returns>
+        private static bool DeletePrinterJob()
+        {
+            // Everything in the spool folder is removed, subfolders recursively, whichever
+            // printer or job it belongs to. A locked entry does not stop the others from being
+            // removed; it only makes the result false.
+            DirectoryInfo dir = new DirectoryInfo(GetSpoolFolder());
+            if (!dir.Exists)
+            {
+                // No spool folder means there are no jobs to remove.
+                return true;
+            }
+            bool allDeleted = true;
             FileSystemInfo[] fileSystemInfos = dir.GetFileSystemInfos();
             foreach (FileSystemInfo fsInfo in fileSystemInfos)
             {
-                if (fsInfo is DirectoryInfo)  //判断是否为文件夹
-                {
-                    DirectoryInfo subDir = new DirectoryInfo(fsInfo.FullName);
-                    subDir.Delete(true);  //删除子目录和文件
-                }
-                else
-                {
-                    System.IO.File.Delete(fsInfo.FullName);
-                }
-            }
+                if (!DeleteEntry(fsInfo))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// 删除单个缓存文件或文件夹,被占用时重试
+        /// </summary>
+        /// <returns>删除成功返回true</returns>
+        private static bool DeleteEntry(FileSystemInfo fsInfo)
+        {
+            for (int attempt = 1; attempt <= DeleteRetryCount; attempt++)
+            {
+                try
+                {
+                    if (fsInfo is DirectoryInfo)  //判断是否为文件夹
+                    {
+                        DirectoryInfo subDir = new DirectoryInfo(fsInfo.FullName);
+                        if (subDir.Exists)
+                        {
+                            subDir.Delete(true);  //删除子目录和文件
+                        }
+                    }
+                    else if (System.IO.File.Exists(fsInfo.FullName))
+                    {
+                        System.IO.File.Delete(fsInfo.FullName);
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    //文件被占用,稍后重试
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //暂时无权限,稍后重试
+                }
+                if (attempt < DeleteRetryCount)
+                {
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取打印缓存目录
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSpoolFolder()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Print\Printers"))
+                {
+                    if (key != null)
+                    {
+                        string configured = key.GetValue("DefaultSpoolDirectory") as string;
+                        if (!string.IsNullOrEmpty(configured))
+                        {
+                            return Environment.ExpandEnvironmentVariables(configured);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                //读取注册表失败时使用系统默认目录
+            }
+            return Path.Combine(Environment.SystemDirectory, @"spool\PRINTERS");
         }
 
         /// <summary>
@@ -91,7 +168,7 @@
         /// <returns></returns>
         public static bool CheckPrinterJob()
         {
-            DirectoryInfo dir = new DirectoryInfo(@"C:\Windows\System32\spool\PRINTERS");
+            DirectoryInfo dir = new DirectoryInfo(GetSpoolFolder());
             FileSystemInfo[] fileSystemInfos = dir.GetFileSystemInfos();
             // Any entry, file or folder, counts as a pending job; a missing folder throws and is
             // not caught here.
